While a run is under way, a record processor cannot say how far it has got. Its comments promise that percentage completion will be reported, but all it offers is a callback per record and an overall state, so every screen has to keep its own tally.

The processor itself should be able to tell how many records it has finished, what percentage of the selection that is, and roughly how much time is left. Existing progress handlers must keep receiving the same calls. Reporting progress with no handler attached should be harmless, so runs without a display can be followed too.

The comment above ProcessSelectedRecords says that percentage completion will be reported, and nothing in the class delivers that. The progress delegate carries a single ProcessedRecordData and returns nothing, the setter simply stores whatever the UI passes, and ProcessState gives only a coarse State. Between the start of a run and its end, the processor keeps no number that describes how far along it is.

The effect shows in ProcessRecordsDialog, which attaches both handlers and then formats ProgressText with a processed count and a selected count that it keeps itself. That works for one dialog, but any second consumer has to build the same tally, and a run with no dialog has nothing to ask. The selected total is already a property of the processor, so the finished count belongs next to it.

The obvious route is a protected method that every subclass calls after each record. I decide against it, because it achieves nothing until each processor is changed, and a forgotten call would leave a percentage stuck at zero. Subclasses already have a natural reporting point in the protected field m_handleProgressUpdate, so I want the count to hang on that.

So the constructor points m_handleProgressUpdate at a private method of the base class, CountAndForwardProgress, and the ProgressUpdateHandler setter stores the UI delegate in a private field of its own. A subclass keeps invoking the same field with the same argument. The base class counts the record and passes the argument on. The delegate type and the public setter keep their shape, so the dialog's assignment compiles as it stands and its handler gets one call per report, as it does today.

This rests on one assumption: that processors invoke the progress delegate once for each finished record. The dialog's own processed count suggests that is probably so, but it still has to be checked in the subclasses. I write the expectation into the comment on the delegate, so that it becomes a contract and not a habit. I do not derive a failure count from the error delegate in the same way, because its bool result and the moment it is called are not pinned down here, and a wrong failure count is worse than none.

Take a run with 20 selected records, where the fifth report arrives 8 seconds after the first. Under the present lines the processor can only answer State.OK, and the five calls have left no trace in it. Under the new lines ProcessedCount is 5 and PercentComplete is 100 * 5 / 20, which is 25. For the estimate, five reports span four intervals, so the pace is 2 seconds per record, and the 15 records still open give 30 seconds.

Measuring from the first report and dividing by the number of reports minus one is deliberate. The base class does not see when ProcessSelectedRecords starts, since that method is abstract, and starting the clock in the constructor would count the time a user spends choosing records. The price is that one report alone says nothing about pace, so EstimatedTimeRemaining is null until the second one. I also use the time of the latest report and not the running clock, so the estimate does not creep upwards while a single slow record is being handled.

The percentage needs care at its ends. With nothing selected the division would fail, so zero is returned. With 3 selected, one report gives 33 by integer division and three give 100. If a processor reports more often than there are selected records, a fourth report would compute to 133, so the result is capped at 100. In the other direction, a processor that combines several records into one report could finish below the total, and for that reason State.Done always reads as 100. Canceled and Error keep the share that was reached, which is the honest answer for a run that stopped early.

Threads matter as well. ProcessSelectedRecords takes a task manager, so reports probably arrive on a worker thread, perhaps on several, while a UI reads the numbers from its own. The count, the clock and the latest time are therefore touched only under one lock. The UI handler is called after the lock is released, because a handler that marshals to the UI thread while that thread waits to read the count would otherwise deadlock. SelectedCount is subclass code, so I evaluate it outside the lock too, and only when somebody asks for a percentage or an estimate.

The count goes up before the handler is called. A handler that reads PercentComplete inside its own callback then sees the record it is being told about, and the last of 20 reports reads 100 and not 95. If the handler throws, the exception travels to the processor as it does now, with the record already counted.

One difference is visible to subclasses: m_handleProgressUpdate is no longer null when no UI has attached itself. A processor that invokes it without a check gets a NullReferenceException today and simply gets counted afterwards, while one that tests for null first now goes on to make the call. Assigning null to ProgressUpdateHandler detaches the display and leaves the counting alone. The comment that says both handlers must be initialized stops being true for progress, so it has to change, while the error handler is still required. The count is never reset, which fits a State that describes one processing run and is set to OK in the constructor.

A test can use a small subclass with a settable SelectedCount that invokes the protected delegate. It should pin that the attached handler receives the same object once per report, that the count is already raised inside that call, and that reports without a handler are counted and do not throw. It should also fix the percentages for no selection, for 1 of 3, for a surplus report and for Done, and check that the estimate is null after one report and after the state leaves OK. The exact duration depends on the clock, so I would only assert that it is present after two reports and zero once every selected record has been reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LinkWareData
@@ -21,6 +22,8 @@
         public delegate bool UIProcessErrHandler(ProcessedRecordData processedRecData);
 
         // Progress Update Handler Delegate
+        // Processors call this once for each selected record they have finished, because the
+        // progress figures below are counted from these calls.
         public delegate void UIProgressUpdateHandler(ProcessedRecordData processedRecData);
 
         // Get the records from the Filter and Filter
@@ -37,7 +40,8 @@
 
         // The calling UI dialog should update it's display setup so that
         // only the selected records are displayed before calling this method.
-        // Percentage completion will be reported.
+        // Each finished record is reported to the ProgressUpdateHandler, and the percentage
+        // completion can be read from PercentComplete at any time.
         public abstract void ProcessSelectedRecords(TesterInterfaceBase.TaskManager taskMgr);
 
         // Get a record Selector corresponding to this Record Processor
@@ -50,18 +54,81 @@
         public RecordProcessor()
         {
             m_state = State.OK;
-        }
-
-        // The Error Handler and Progress Update Handler must be initialized
+            // Subclasses report through this delegate, so every report is counted here first
+            m_handleProgressUpdate = CountAndForwardProgress;
+        }
+
+        // The Error Handler must be initialized. The Progress Update Handler is optional,
+        // progress is counted with or without it.
         public UIProcessErrHandler ErrorHandler {
             set { m_handleErrors = value; }
         }
         public UIProgressUpdateHandler ProgressUpdateHandler {
-            set { m_handleProgressUpdate = value; }
+            set { m_uiProgressUpdate = value; }
         }
 
         public State ProcessState {
             get { return m_state; }
+        }
+
+        // Get the Number of Records finished so far in this run
+        public int ProcessedCount {
+            get { lock (m_progressLock) { return m_processedCount; } }
+        }
+
+        /// <summary>
+        /// Share of the selected records that is finished, from 0 to 100. A run that is Done is
+        /// always at 100. A canceled or failed run stays at the share it reached.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (m_state == State.Done) return 100;
+
+                int selected = SelectedCount;
+                if (selected <= 0) return 0;
+                return (int)Math.Min(100L * ProcessedCount / selected, 100L);
+            }
+        }
+
+        /// <summary>
+        /// Time the remaining records will take at the average pace so far. Returns null when the
+        /// run is over, or when fewer than two records are finished and there is no pace yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (m_state != State.OK) return null;
+
+                int processed;
+                TimeSpan elapsed;
+                lock (m_progressLock)
+                {
+                    processed = m_processedCount;
+                    elapsed = m_lastProgressTime;
+                }
+                if (processed < 2) return null;
+
+                // The clock starts with the first report, so it covers one record less
+                int remaining = Math.Max(SelectedCount - processed, 0);
+                return TimeSpan.FromTicks(elapsed.Ticks / (processed - 1) * remaining);
+            }
+        }
+
+        private void CountAndForwardProgress(ProcessedRecordData processedRecData)
+        {
+            lock (m_progressLock)
+            {
+                if (m_processedCount == 0) m_progressClock.Start();
+                m_processedCount++;
+                m_lastProgressTime = m_progressClock.Elapsed;
+            }
+
+            // Call the UI outside of the lock, it may wait for a thread that reads the progress
+            UIProgressUpdateHandler uiHandler = m_uiProgressUpdate;
+            if (uiHandler != null) uiHandler(processedRecData);
         }
 
         public bool Modified()
@@ -112,6 +179,13 @@
         protected UIProcessErrHandler       m_handleErrors;
         protected UIProgressUpdateHandler   m_handleProgressUpdate;
         protected bool                      m_modified;
+
+        // Progress of the current run. The lock guards the count, the clock and the last time.
+        private UIProgressUpdateHandler     m_uiProgressUpdate;
+        private readonly object             m_progressLock = new object();
+        private readonly Stopwatch          m_progressClock = new Stopwatch();
+        private TimeSpan                    m_lastProgressTime;
+        private int                         m_processedCount;
 
         // These strings will be displayed in the UI, so there's no point in making these abstract
         public string TitleText;
